Each record has twenty numbered name and active-flag pairs, but code can only reach them through separately named properties. Anything that walks the slots has to spell out all twenty by hand, where mixing up a number is easy. Callers should be able to read the name and the flag for a slot number from 0 to 19, with any other number rejected by an out-of-range exception.

Every slot is exposed today as its own property: Nome19 returns _Nome19, Active0 starts the run of flags, and Active19 closes it. The number is part of the identifier, so a caller holding a slot number in a variable has no way to use it. To show the names whose flag is set, a caller needs twenty near-identical statements, and pairing Nome12 with Active13 by mistake would still compile. What is missing is a read that takes the number as an argument, once for the names and once for the flags.

I add two methods, GetNome and GetActive, each next to the properties it reads. Each one lists its twenty properties in numeric order in a local array, checks the index against that array's length, and returns the element. I read through the properties and not the backing fields because Nome19, Active0 and Active19 are virtual, like the rest of the run. VectorCustoDescricao derives from this class, and if it overrides one of those getters, the indexed read should agree with the named one.

There are other ways to do this. Looking a property up by a name built from the number would be shorter, but a typing slip would surface only at run time. Replacing the separate fields with one array would probably reach into every place that loads or saves them, which is too much for a read helper. A switch would avoid a small allocation per call, but it needs twenty cases in each method, and for an array of twenty references or booleans I prefer the compact form. I choose methods over an indexer because two different values share the same number, and an indexer could not say which one is meant. I leave writing by number out: the need is to walk the slots, and the named setters still work.

Take a record with Nome12 set to "Frete" and Active12 set to true. At present a loop variable holding 12 cannot reach either value; only the literal names can. With the new methods, GetNome(12) gives "Frete" and GetActive(12) gives true. For 20 or -1 both methods throw ArgumentOutOfRangeException naming index, so a loop that runs one too far fails with a clear cause. A name that holds null comes back as null, just as the property returns it, because the lookup adds no conversion.

The risk lies in the order of the two lists, since a swapped pair would compile and quietly return the wrong slot. A test should therefore give each of the twenty names a distinct text and check every index from 0 to 19, then set one flag at a time and check that only the matching index reports true. It should also cover -1 and 20 for both methods. The class is abstract, so the test needs a concrete type such as VectorCustoDescricao; how that is constructed still has to be checked. Existing callers are unaffected, because the named properties keep their signatures and behaviour.

@@ -211,6 +211,22 @@
 			get { return this._Nome19; }
 			set { this._Nome19 = value; }
 		}
+		/// <summary>
+		/// Returns the Nome value of the slot with the given number, 0 to 19. The array is in
+		/// numeric order, so index 2 is Nome2.
+		/// </summary>
+		public String GetNome(int index)
+		{
+			String[] nomes = new String[] {
+				Nome0, Nome1, Nome2, Nome3, Nome4,
+				Nome5, Nome6, Nome7, Nome8, Nome9,
+				Nome10, Nome11, Nome12, Nome13, Nome14,
+				Nome15, Nome16, Nome17, Nome18, Nome19
+			};
+			if (index < 0 || index >= nomes.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return nomes[index];
+		}
 		public virtual Boolean Active0
 		{
 			get { return this._Active0; }
@@ -310,6 +326,22 @@
 		{
 			get { return this._Active19; }
 			set { this._Active19 = value; }
+		}
+		/// <summary>
+		/// Returns the Active flag of the slot with the given number, 0 to 19. It belongs to the
+		/// name that GetNome returns for the same number.
+		/// </summary>
+		public Boolean GetActive(int index)
+		{
+			Boolean[] actives = new Boolean[] {
+				Active0, Active1, Active2, Active3, Active4,
+				Active5, Active6, Active7, Active8, Active9,
+				Active10, Active11, Active12, Active13, Active14,
+				Active15, Active16, Active17, Active18, Active19
+			};
+			if (index < 0 || index >= actives.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return actives[index];
 		}
 
 		#region Funcoes prencher parametros Sel/Ins/Upd/Del
